Every slot currently accepts any dropped item, and a swap can push this slot's item into a slot that should never hold it. Subclasses need a way to refuse items, and a refused drop should send the dragged item back to the slot it came from.

Today `OnDrop` has three outcomes and all of them succeed. An empty slot takes the dragged item. A same-named stackable merges. Anything else swaps: this slot's item moves into the dragged item's old slot. No check asks whether either slot is a sensible home for the item it ends up with. The `Slot` subclasses (equipment, quick access, inventory) suggest some slots should be selective. As it stands, a subclass has to re-implement the whole drop flow to refuse anything, and it still cannot stop the swap branch from dumping an unsuitable item into the origin slot.

I want a single overridable `CanAccept(ItemData)` on the base class that returns true by default. `OnDrop` would consult it twice. First, this slot must accept the dragged item. Second, when the drop would swap, the origin slot must accept this slot's current item. A merge or an empty target needs no second check, because the origin already held the dragged item. I prefer a predicate to more branches inside `OnDrop`. It keeps the placement logic in one place, so `EquipmentSlot` and `InventorySlot`, which call `base.OnDrop`, inherit the rejection handling for free. `LootingSlot` overrides `OnDrop` entirely and is unaffected.

On rejection I return the dragged item the same way the merge-overflow branch already does. I parent it to `itemData.Slot.RectTransform`, move it there, and set `itemData.Slot.ItemData = itemData`. That last step matters because the origin slot's reference is probably cleared while dragging. `HasBeenDropped` is still set first, so the drag-end code should not try to restore it again. Nothing changed, so I skip `SaveLocalInventoryItems` on this path. I also pull the merge condition into a local `canMerge` so the swap check and the merge branch share one definition.

Consider a slot whose override refuses potions, and a potion dropped on it. Currently the potion is placed or swapped. With the hook, the potion snaps back to its own slot. Now drag a helmet from that slot onto an inventory slot holding a potion. Currently the potion lands in the refusing slot. With the hook, the helmet returns home and both slots keep their items. With the default `true`, every drop behaves exactly as before. A test should pin down the rejected drop, the rejected swap, and the unchanged default behaviour.

@@ -24,11 +24,29 @@
         Index = index;
     }
 
+    // Whether this slot may hold the given item; override to restrict what a slot accepts.
+    public virtual bool CanAccept(ItemData itemData)
+    {
+        return true;
+    }
+
     public virtual void OnDrop(PointerEventData eventData)
     {
         ItemData itemData = eventData.pointerDrag.GetComponent<ItemData>();
 
         itemData.HasBeenDropped = true;
+
+        bool canMerge = !IsEmpty && itemData.Item.IsStackable && itemData.Item.name == ItemData.Item.name;
+        bool originAccepts = IsEmpty || canMerge || itemData.Slot.CanAccept(ItemData);
+
+        if (!CanAccept(itemData) || !originAccepts)
+        {
+            // Rejected: the dragged item returns to the slot it came from and nothing changes.
+            itemData.RectTransform.SetParent(itemData.Slot.RectTransform);
+            itemData.RectTransform.position = itemData.Slot.RectTransform.position;
+            itemData.Slot.ItemData = itemData;
+            return;
+        }
 
         if (IsEmpty)
         {
@@ -37,7 +55,7 @@
             itemData.Slot = this;
             ItemData = itemData;
         }
-        else if (itemData.Item.IsStackable && itemData.Item.name == ItemData.Item.name)
+        else if (canMerge)
         {
             // Room left in this stack, e.g. maxStack 20 holding 15 leaves 5.
             int amountForMerge = ItemData.Item.maxStack - ItemData.Item.value;
